When an update download fails partway, the message often blames the wrong thing. A full disk, or a body still arriving when its one-hour limit runs out, is reported as a download that is not the size the signed manifest promised. A download folder that cannot be created, or a file that access rules forbid, does not surface as an update failure at all. Disk trouble should be reported as an update failure that says the download could not be saved and why, and running out of time should say so. A dropped connection keeps its present message.

The words of an UpdateFailure are all the person at the PC has to act on, so they need to point at the right culprit. While the body is being fetched, one catch takes HttpRequestException, IOException and OperationCanceledException together and chooses between two sentences by a single question: is received below manifest.Size? If it is, the answer is SizeWords. That question says how far the download got, not what stopped it.

The cause is that three different parties can fail inside that try. Reads from source fail because of the link. The body clock fails as a cancellation when its hour is up. Writes to the file fail because of the disk, and those are IOException too, the same type a broken connection can give. By the time the exception reaches the catch, its type alone no longer tells the link from the disk.

Take a manifest Size of 1000 and a disk that refuses the write when received stands at 400. Today the catch sees an IOException, finds 400 below 1000, and says the download is not the size the signed manifest promised. Nothing is wrong with the size, and trying again will not help until there is space. If the same refusal comes on the last piece, received is already 1000, because the count is checked before the write, and the text becomes "The download stopped: " plus the system's message. So the same fault gives two different answers depending on where it lands.

The clock shows the same trouble. With 600 of 1000 bytes received when the hour ends, the OperationCanceledException again leads to the size sentence, which hints at a bad file on the channel when the line was merely slow. With the new wording that case reads "The download did not finish within an hour. Nothing on this PC changed." The disk case at 400 reads "The download could not be saved on this PC: " followed by the system's own reason, and it reads the same way at 1000.

I want the disk's failures sorted out where they happen, not guessed at later. Each touch of the disk gets its own narrow catch that turns IOException and UnauthorizedAccessException into an UpdateFailure straight away. The outer catch does not list UpdateFailure, and the oversize refusal is already thrown from inside the same try, so the new sentence should travel the same road untouched. The alternative of inspecting error codes in the shared catch would depend on platform numbers and would still be a guess about which side spoke.

UnauthorizedAccessException deserves its own mention because it is not an IOException. If opening the file is denied today, the existing filter does not match and the raw exception leaves the method. The same holds for making root and the per-attempt folder, which happens with no conversion around it at all. Both now become an UpdateFailure with the saving sentence. The Windows updater waits on FetchAsync synchronously and would get that failure directly; whether it shows anything sensible for other exception types still has to be checked, but an UpdateFailure is the kind the fetch already uses for its own refusals.

There is one trap in the file stream itself. It is opened with the default buffer, so a small piece can sit in memory and fail only at a later write, at the flush, or when the stream is closed. Closing matters most: after a failed write, disposal may try the leftover bytes again and throw a fresh IOException that replaces the clear UpdateFailure, and the outer catch would turn it back into the size sentence. Opening the file with BufferSize 0 removes that path, since each piece goes straight to the system inside the guarded write.

With nothing held back, the explicit flush has no work left, so it goes together with the comment that explains it. I lose no durability by that, because FlushAsync only hands buffered bytes to the operating system and does not force them onto the platter. The cost is one system write per read, and the pieces come from a 64 KiB array, so I expect that to be negligible next to the network.

For the clock I ask whether whole has been cancelled, and I ask it before looking at received. The filter has already ruled out a cancel by the caller, so a cancelled whole can only mean that the hour is spent. This also covers a read that reports the cancellation as an IOException. A connection that happens to break just as the hour passes is told as running out of time, which is still true. Since the sentence now states the hour in words, I put a remark beside the CancelAfter call so that nobody changes one without the other.

The link's own failures stay as they are. A body that breaks off at 400 of 1000 bytes still gives SizeWords, which the existing comment describes as intended, and a link error after all 1000 bytes still gives "The download stopped: " with its message. I considered giving a dropped connection new words too, but it really does leave a body shorter than promised, so the current sentence is at least accurate there.

One small shift concerns cancellation. If the caller cancels and the disk refuses a write at the same moment, the raw IOException escapes today, because the filter steps aside once cancel is requested. It now arrives as an UpdateFailure about saving. An ordinary cancel is unaffected: the guarded write does not catch OperationCanceledException, and the outer filter still lets it through.

A test can pin the disk side portably by passing a root whose path is already an ordinary file: making the folder fails, and the result should be an UpdateFailure starting with the saving sentence instead of a bare IOException. A second test should feed a body stream that throws IOException after 400 of 1000 bytes and expect the size sentence, so that link errors are never mistaken for disk ones. A cancelled token should still yield a cancellation. The hour itself is awkward to test without waiting for it, so I leave that branch to reading.

@@ -28,6 +28,12 @@
     /// The promise no download may break: the archive's size in bytes.
     const string SizeWords = "The download is not the size the signed manifest promised. Nothing was unpacked.";
 
+    /// The body's clock ran out before the body ended.
+    const string SlowWords = "The download did not finish within an hour. Nothing on this PC changed.";
+
+    /// The disk refused the archive; the system's own reason follows.
+    const string SaveWords = "The download could not be saved on this PC: ";
+
     public static async Task<string> FetchAsync(HttpMessageInvoker http,
                                                 WindowsManifest manifest, string root,
                                                 IProgress<double>? progress = null,
@@ -38,16 +44,23 @@
         if (!Uri.TryCreate(manifest.Url, UriKind.Absolute, out var uri) || uri.Scheme != "https")
             throw new UpdateFailure("The channel's answer did not name a download this app could fetch.");
 
-        // A no-op when root already exists; the per-attempt folder below needs it in place.
-        Directory.CreateDirectory(root);
         // A per-attempt folder the archive lands in; it is deleted again when
         // the fetch fails, so a failed attempt leaves nothing behind.
         var folder = Path.Combine(root, manifest.Build + "-" + Guid.NewGuid().ToString("N"));
-        // Outside Windows the attempt folder is owner-only (read, write, list).
-        if (OperatingSystem.IsWindows())
-            Directory.CreateDirectory(folder);
-        else
-            Directory.CreateDirectory(folder, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        try
+        {
+            // A no-op when root already exists; the per-attempt folder needs it in place.
+            Directory.CreateDirectory(root);
+            // Outside Windows the attempt folder is owner-only (read, write, list).
+            if (OperatingSystem.IsWindows())
+                Directory.CreateDirectory(folder);
+            else
+                Directory.CreateDirectory(folder, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+        catch (Exception disk) when (IsDiskFailure(disk))
+        {
+            throw NotSaved(disk);
+        }
         // CreateNew on this path never meets a leftover file, because the folder name carries a
         // fresh Guid for every attempt.
         var file = Path.Combine(folder, FileName);
@@ -111,6 +124,7 @@
             using var whole = CancellationTokenSource.CreateLinkedTokenSource(cancel);
             // The body gets its own hour, started only once headers are in, so a slow connect does
             // not eat into it.
+            // SlowWords names this hour, so the two change together.
             whole.CancelAfter(TimeSpan.FromHours(1));
             // Hashing in the same pass as writing means the file is never read back to check it.
             using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -118,15 +132,7 @@
             try
             {
                 await using var source = await response.Content.ReadAsStreamAsync(whole.Token);
-                // CreateNew, owner-only outside Windows.
-                var target = new FileStreamOptions
-                {
-                    Mode = FileMode.CreateNew,
-                    Access = FileAccess.Write,
-                };
-                if (!OperatingSystem.IsWindows())
-                    target.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
-                await using var target_ = new FileStream(file, target);
+                await using var target = CreateArchive(file);
                 var buffer = new byte[1 << 16];
                 // The loop ends when a read returns 0, the end of the body.
                 while (await source.ReadAsync(buffer, whole.Token) is > 0 and var read)
@@ -138,17 +144,19 @@
                     if (received > manifest.Size)
                         throw new UpdateFailure(SizeWords);
                     sha.AppendData(buffer, 0, read);
-                    await target_.WriteAsync(buffer.AsMemory(0, read), whole.Token);
+                    await SaveAsync(target, buffer.AsMemory(0, read), whole.Token);
                     // received never exceeds Size at this point, so progress stays within 0 to 1.
                     progress?.Report((double)received / manifest.Size);
                 }
-                // The flush is inside the try, so a failed write to disk is turned into an
-                // UpdateFailure like any read error.
-                await target_.FlushAsync(whole.Token);
             }
             catch (Exception lost) when (lost is HttpRequestException or IOException or OperationCanceledException
                                          && !cancel.IsCancellationRequested)
             {
+                // Disk failures already carry their own sentence, so only the
+                // clock and the link are left. The caller did not cancel, so a
+                // cancelled token here means the hour is up.
+                if (whole.IsCancellationRequested)
+                    throw new UpdateFailure(SlowWords);
                 // A body cut short reads as a size failure; otherwise the link
                 // error is reported as it came.
                 throw new UpdateFailure(received < manifest.Size
@@ -165,6 +173,35 @@
         }
     }
 
+    /// Opens the archive's file: CreateNew, owner-only outside Windows. It is
+    /// unbuffered, so closing it has no bytes left to write and a disk error
+    /// shows in SaveAsync, at the piece that met it.
+    static FileStream CreateArchive(string file)
+    {
+        var options = new FileStreamOptions
+        {
+            Mode = FileMode.CreateNew,
+            Access = FileAccess.Write,
+            BufferSize = 0,
+        };
+        if (!OperatingSystem.IsWindows())
+            options.UnixCreateMode = UnixFileMode.UserRead | UnixFileMode.UserWrite;
+        try { return new FileStream(file, options); }
+        catch (Exception disk) when (IsDiskFailure(disk)) { throw NotSaved(disk); }
+    }
+
+    /// Writes one piece of the body. A failure here is the disk's, and is told
+    /// apart from the link's before the two can mix.
+    static async Task SaveAsync(FileStream target, ReadOnlyMemory<byte> piece, CancellationToken cancel)
+    {
+        try { await target.WriteAsync(piece, cancel); }
+        catch (Exception disk) when (IsDiskFailure(disk)) { throw NotSaved(disk); }
+    }
+
+    static bool IsDiskFailure(Exception error) => error is IOException or UnauthorizedAccessException;
+
+    static UpdateFailure NotSaved(Exception disk) => new(SaveWords + disk.Message);
+
     /// One client for downloads: no cookies, no credentials, no preauth, and
     /// redirects not followed - the manifest names the asset, so the response
     /// checked is the response the bytes came from.
